The recycling sorting game runs at one pace from the first item to the last. A new wave of items arrives every 10 seconds and every belt moves at the same speed, however well the player is doing, so after the first few items the game stops being a challenge. Designers want an optional difficulty ramp they can set in the inspector. Each correctly sorted item should shorten the gap between waves and speed up the belts, down to a floor they choose. With the ramp left off, the game must behave exactly as it does today.

Right now `PutQ` starts the spawning with `InvokeRepeating("GenerateItems", 0f, 10f)`, so the wave gap is a literal 10 that nobody can change. `GenerateItems` and `StartMovingTheItem` both scale the `timeCalc.calcTime` result by a hard-coded `1.3f` when they build the `DOMoveX` tween. Nothing in the class reads `score` except the end-of-game check against `scoreToAsk`. The player's progress therefore has no effect on pace, and neither knob can be reached from the inspector.

The pace has to depend on the score, and the score changes while the game runs. `InvokeRepeating` fixes its repeat rate when it is called. To change the gap with it I would have to cancel it and start it again whenever the score goes up, and each restart would also reset the phase of the current wave. A cleaner fit is a chain. `PutQ` calls `Invoke("GenerateItems", 0f)` once, and `GenerateItems` ends by calling `Invoke("GenerateItems", CurrentSpawnInterval())`. Each wave then picks the gap that follows it, using the score at that moment.

This keeps the existing stop path. In the good branch of `ConverEndEntered`, `CancelInvoke()` with no arguments clears every pending `Invoke` on the behaviour, so the one scheduled `GenerateItems` call is dropped just as the repeating one is today. Only the comment there is now wrong, because it speaks of the repeating `GenerateItems`. I reword it to say that it stops the pending wave.

I considered turning the spawner into a coroutine loop that waits on the current interval. I rejected it because it would need its own `StopCoroutine` next to `CancelInvoke()` at game end, and a missed stop would keep spawning after `die(1)`. Chained `Invoke` keeps the single existing cancel call correct.

For the belts, both tween sites should use the same factor, so I replace the two `1.3f` literals with a helper, `CurrentBeltFactor`. It starts from a named `baseBeltFactor` of 1.3 and subtracts `beltFactorStepPerScore` for each scored item. The result is held at `minBeltFactor`. `CurrentSpawnInterval` does the same for the gap: `spawnInterval - score * spawnIntervalStepPerScore`, held at `minSpawnInterval`. I give both floors a `Mathf.Min` with their starting value. If a designer sets `spawnInterval` below `minSpawnInterval`, the floor then does not raise the gap above what they asked for, and the same holds for the belt factor. A negative step makes the game slower as the score rises. No cap applies in that direction, and I leave it so, since it can only be chosen on purpose.

The defaults make the ramp a no-op: `spawnInterval` is 10 and both steps are 0. `CurrentSpawnInterval` then returns `Mathf.Max(10, Mathf.Min(4, 10))`, which is 10. `CurrentBeltFactor` returns `Mathf.Max(1.3, Mathf.Min(0.6, 1.3))`, which is 1.3. A scene that assigns none of the new fields, such as the example scene set up from code, which fills only the sound, effect, prefab and array fields, therefore gets a wave at time 0 and then every 10 seconds, and tweens of 1.3 times the calcTime result, as now. The new fields are public with defaults and nothing existing is renamed, so no caller's view of the class changes.

Here is an example with the ramp on: `spawnInterval` 10, `spawnIntervalStepPerScore` 0.25 and `minSpawnInterval` 4. Under the present lines the wave after the eighth good item comes 10 seconds after the previous wave. Under the new lines it comes 10 − 8 × 0.25 = 8 seconds after it. At a score of 24, the last before the default `scoreToAsk` of 25 ends the game, the raw value is 4, which exactly meets the floor. A larger step such as 0.5 would reach the floor at a score of 12 and stay at 4 from then on.

Here is a belt example: `beltFactorStepPerScore` 0.02 and `minBeltFactor` 0.6. For a path whose calcTime result is 5 seconds, the present code always tweens for 6.5 seconds. At a score of 10 the new code uses a factor of 1.3 − 0.2 = 1.1, so the tween takes 5.5 seconds. The same item on the same path therefore crosses the belt about 18 percent faster.

There are some timing subtleties. The gap is read when a wave spawns, so a good sort between waves takes effect from the wave after next, not on the wave already scheduled. Items already moving keep the tween they were given. A faster factor only reaches items that spawn afterwards or that the player drops again, because dropping restarts their movement through `StartMovingTheItem`. That seems right to me: a belt that suddenly speeds up under an item the player is watching would feel like a glitch. Chained `Invoke` can also drift by up to one frame per wave compared with `InvokeRepeating`. Over a game of this length that is far below anything a player could notice.

One edge needs care. A `spawnInterval` or floor of 0 or less would make the chain spawn a wave every frame. Today the 10 is a literal, so that was impossible. I leave this to the designer, because clamping to some invented minimum would hide a setting they made on purpose. A short comment on the fields says what the values mean.

Several comments become false and have to be reworded. The file header says items spawn every 10 seconds. The `GenerateItems` comment says the tween lasts 1.3 times the calcTime result. The snap comment in `StartMovingTheItem` describes how the x tween's time is measured. I add that the factor applies there too. The drop and spawn sites should never disagree, or an item would change speed just from being picked up and put back.

A play-mode test should pin down three things. First, with default fields the second wave appears 10 seconds after the first and a tween lasts 1.3 times calcTime. Second, with a step set, the gap and the factor shrink with `score` and stop at their floors. Third, after `score` reaches `scoreToAsk` no further wave is spawned, which shows that `CancelInvoke()` still breaks the chain.

@@ -1,6 +1,8 @@
 /*
- * Runs a sorting game. Every 10 seconds RecyclerGame spawns one item per conveyer, gives it an
- * item image and tweens it along x toward that belt's end trigger. ItemController lets the player
+ * Runs a sorting game. Every spawnInterval seconds (10 by default) RecyclerGame spawns one item
+ * per conveyer, gives it an item image and tweens it along x toward that belt's end trigger. An
+ * optional difficulty ramp shortens that gap and speeds the belts up with every scored item.
+ * ItemController lets the player
  * drag one item at a time and, on release, passes the item's transform to StartMovingTheItem,
  * which snaps it to a belt row and restarts its movement. When an item enters an end trigger,
  * ConverEndEntered compares the item's type with the trigger name. A match scores and destroys the
@@ -91,6 +93,21 @@
     public GameObject[] converEnds;
     public Transform[] spawnPoints;
 
+    // Difficulty ramp. With both steps left at 0 a wave comes every spawnInterval seconds and
+    // every belt tween lasts baseBeltFactor times the calcTime result, for the whole game.
+    // spawnInterval and minSpawnInterval are expected to be above 0.
+    [Header("Difficulty ramp")]
+    public float spawnInterval = 10f;
+    // Seconds taken off the wave gap for every scored item, never going under minSpawnInterval.
+    public float spawnIntervalStepPerScore = 0f;
+    public float minSpawnInterval = 4f;
+    // Taken off the belt time factor for every scored item, never going under minBeltFactor.
+    // A smaller factor means a shorter tween, so a faster belt.
+    public float beltFactorStepPerScore = 0f;
+    public float minBeltFactor = 0.6f;
+
+    private const float baseBeltFactor = 1.3f;
+
     [HideInInspector]
     public TimeCalculator timeCalc = new TimeCalculator(20f, 10f);
 
@@ -147,7 +164,7 @@
 
             score++;
             // With the default scoreToAsk of 25, the 25th match ends the game; CancelInvoke first
-            // stops the repeating GenerateItems.
+            // drops the pending GenerateItems wave, which ends the spawn chain.
             if(score >= scoreToAsk){
                 CancelInvoke();
                 Debug.Log("END GAME GOOD");
@@ -194,8 +211,28 @@
 
     void PutQ()
     {
-        InvokeRepeating("GenerateItems", 0f, 10f);
+        // GenerateItems schedules the next wave itself, so the gap can follow the score.
+        // CancelInvoke still stops the chain when the game ends.
+        Invoke("GenerateItems", 0f);
         canClick = true;
+    }
+
+    /// <summary>
+    /// Gap before the next wave: spawnInterval minus spawnIntervalStepPerScore for each scored
+    /// item, held at minSpawnInterval (or at spawnInterval, if that is smaller already).
+    /// </summary>
+    float CurrentSpawnInterval(){
+        float interval = spawnInterval - score * spawnIntervalStepPerScore;
+        return Mathf.Max(interval, Mathf.Min(minSpawnInterval, spawnInterval));
+    }
+
+    /// <summary>
+    /// Multiplier for calcTime results: baseBeltFactor minus beltFactorStepPerScore for each
+    /// scored item, held at minBeltFactor (or at baseBeltFactor, if that is smaller already).
+    /// </summary>
+    float CurrentBeltFactor(){
+        float factor = baseBeltFactor - score * beltFactorStepPerScore;
+        return Mathf.Max(factor, Mathf.Min(minBeltFactor, baseBeltFactor));
     }
 
     void GenerateItems(){
@@ -216,12 +253,15 @@
 
             item.GetComponent<ObjectSequence>().setCurrentChildIndex(rndItem.getRandom()-1);
 
-            // Items stop 3 units before the end's x; the tween lasts 1.3 times the calcTime result
-            // for that path.
+            // Items stop 3 units before the end's x; the tween lasts CurrentBeltFactor times the
+            // calcTime result for that path (1.3 until the ramp lowers it).
             time = timeCalc.calcTime(item.transform.position, new Vector3(converEnds[i].transform.position.x - 3, converEnds[i].transform.position.y, converEnds[i].transform.position.z));
-            item.transform.DOMoveX(converEnds[i].transform.position.x - 3, time * 1.3f)
+            item.transform.DOMoveX(converEnds[i].transform.position.x - 3, time * CurrentBeltFactor())
             .SetEase(Ease.Linear);
         }
+
+        // The gap is read now, so a score gained before the next wave shortens the gap after it.
+        Invoke("GenerateItems", CurrentSpawnInterval());
     }
 
     public void StartMovingTheItem(Transform itemTransform){
@@ -241,13 +281,14 @@
         }
 
         // The snap takes 0.3 s. The x tween is delayed 0.31 s so it starts after the snap, and its
-        // time is measured from the snapped position.
+        // time is measured from the snapped position and scaled by the same belt factor as a
+        // freshly spawned item, so dropping an item never changes the belt's speed.
         itemTransform.DOMoveY(yPos, 0.3f).SetEase(Ease.Linear);
 
         Vector3 pos = new Vector3(itemTransform.position.x, yPos ,itemTransform.position.z);
         float time = timeCalc.calcTime(pos, new Vector3(converEnds[spawnPointIndex].transform.position.x - 3, converEnds[spawnPointIndex].transform.position.y, converEnds[spawnPointIndex].transform.position.z));            
         
-        itemTransform.DOMoveX(converEnds[spawnPointIndex].transform.position.x - 3, time * 1.3f)
+        itemTransform.DOMoveX(converEnds[spawnPointIndex].transform.position.x - 3, time * CurrentBeltFactor())
         .SetEase(Ease.Linear)
         .SetDelay(0.31f);
     }
